Removing a URL reference can delete icons that do not belong to it. A stored file name may point at one of the shared file-type icons in the application's layout folder, and the remover treats that icon like the owner's own file, so it disappears for everything else that uses it. Shared icons must survive both removal of a whole reference, language-dependent or not, and removal of a single given path. The owner's own files must still be deleted as today. A call that finds only a shared icon should report that nothing was deleted.

The trouble starts in GetPublicReferencePath and GetPublicLangReferencePath. Both recognise a stored name beginning with layout\img\fileicons\ as a special case and turn it into a "~/" URL in the layout folder instead of the owner's files folder. That mapping would be right for displaying an icon, but here the result feeds a deletion: RemoveFiles deletes every mapped path that exists. The existing comment calls these icons shared and points out that their folder is never removed, yet nothing there protects the icon file itself.

Take an application root of C:\site\ and a stored name of Layout\Img\FileIcons\pdf.png. Today the name becomes ~/Layout/Img/FileIcons/pdf.png, which resolves to C:\site\Layout\Img\FileIcons\pdf.png, and that file is deleted if it exists. Every other reference relying on the same icon then points at nothing. With the new check the same name maps to an empty string, so there is no path to delete. A name such as a.jpg for an owner with ReferID P1 still goes through the same UrlPath.Combine call into files and P1, exactly as before.

I return an empty string because both methods already use it for names that have no local file to remove, namely empty names and external links, and the comment there says GetUrlReferencePaths drops such results. A shared icon fits that group: the reference mentions it but does not own it. Dropping only the special case would be wrong, since the icon name would then be combined with the owner's folder and give a path that makes no sense, even if it would rarely exist.

The icon check has to come before the owner check. Without an owner both methods hand the stored name back unchanged, and a relative layout\img\fileicons\pdf.png could still hit the real icon if the process happens to run with the application root as its current directory. With the check first, an icon is excluded whether or not an owner is present, and every other name without an owner still comes back as it was stored.

RemoveFile needs its own protection, because it ignores the mapped list and deletes the physical path it is given. A test on the stored prefix cannot work there, since a physical path begins with the drive and application root. So I resolve the icon folder through MapPath and compare full paths. Given C:\site\Layout\Img\FileIcons\pdf.png, the present condition only asks whether the path is non-empty and exists, and then deletes it; the new one also sees that it lies under C:\site\layout\img\fileicons\ and leaves it alone. C:\site\files\P1\a.jpg does not share that prefix and is still deleted. The trailing separator keeps a neighbouring folder with a longer name from matching.

If MapPath cannot resolve the icon folder and gives an empty string, the comparison must not run, because Path.GetFullPath throws on an empty string and RemoveFile would stop deleting anything. The helper answers false in that case, which leaves the present behaviour in place.

I compare with OrdinalIgnoreCase instead of keeping ToLower. Under a Turkish culture the capital I in Img lowers to a dotless letter, so the present test misses the name and sends it to the owner's folder. For a rule that decides what may be deleted, the answer should not depend on the thread's culture. The prefix also moves into one constant, so the name check and the path check cannot drift apart.

The visible difference for callers is the result: RemoveFile returns true only when it deletes something, so an icon path now gives false, and RemoveFiles probably does the same for a reference listing nothing but icons. Tests should pin down an icon next to an ordinary file, for both language-dependent and language-independent references, checking that only the ordinary file goes. They should also cover mixed casing, a missing owner, and RemoveFile with one path inside the icon folder and one outside it.

@@ -3,7 +3,8 @@
  * directory that those deletions left empty. GetUrlReferencePaths turns the reference's stored
  * names into physical paths. It picks a protected, language-independent or per-language folder and
  * resolves it through MapPath against the application path taken from the ServerFileRemover.
- * RemoveFiles deletes every mapped path that exists, while RemoveFile deletes one given path. Both
+ * RemoveFiles deletes every mapped path that exists, while RemoveFile deletes one given path;
+ * neither deletes the shared icons in the application's layout folder. Both
  * record parent folders and delete them afterwards only if they hold no files or subfolders, and
  * every deletion is written to a log shared by all instances.
  */
@@ -155,7 +156,8 @@
         /// <summary>
         /// Deletes the single physical path fileName rather than the reference's mapped list. Only
         /// Shop references are skipped here, so an Include reference is handled like other types.
-        /// Returns true only when the file existed and was deleted.
+        /// Returns true only when the file existed and was deleted. A path inside the shared icon
+        /// folder is never deleted.
         /// </summary>
         public bool RemoveFile(URLReference reference, string fileName)
         {
@@ -170,7 +172,8 @@
                     Dictionary<string, bool> emptyDirs = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
                     string[] paths = GetUrlReferencePaths(reference.Owner, reference);
                     string filePath = fileName;
-                    if (!string.IsNullOrEmpty(filePath) && System.IO.File.Exists(filePath))
+                    // The given path bypasses the name mapping, so shared icons are checked here.
+                    if (!string.IsNullOrEmpty(filePath) && System.IO.File.Exists(filePath) && !IsSharedIconFile(filePath))
                     {
                         System.IO.File.Delete(filePath);
                         removed++;
@@ -232,10 +235,14 @@
         }
 
         /// <summary>
-        /// Without an owner the stored name is returned unchanged.
+        /// Shared icons map to an empty string. Without an owner any other stored name is
+        /// returned unchanged.
         /// </summary>
         private string GetPublicReferencePath(ISObjectBase Owner, string path)
         {
+            //special case - ikona z adresare Layout
+            if (IsSharedIconName(path))
+                return String.Empty;
             if (Owner == null)
                 return path;
 
@@ -244,34 +251,47 @@
             // drops.
             if (string.IsNullOrEmpty(path) || path.ToLower().StartsWith("http:") || path.ToLower().StartsWith("https:")) return String.Empty;
 
-            // Names starting with layout\img\fileicons\ point to shared icons in the application's
-            // layout folder, not the owner's files folder. For example
-            // "Layout\Img\FileIcons\pdf.png" becomes "~/Layout/Img/FileIcons/pdf.png", whose
-            // folder never matches "\files\" and so is never removed.
-            if (!string.IsNullOrEmpty(path) && path.ToLower().StartsWith("layout\\img\\fileicons\\"))
-            {//special case - ikona z adresare Layout
-                url = "~/" + path.Replace('\\', '/');
-            }
-            else
-                url = UrlPath.Combine("~/", "files", Owner.ReferID, path);
+            url = UrlPath.Combine("~/", "files", Owner.ReferID, path);
 
             return MapPath(url);
         }
 
+        /// <summary>
+        /// Folder of the icons shared by all references, relative to the application root.
+        /// </summary>
+        private const string SharedIconDir = "layout\\img\\fileicons\\";
+
+        /// <summary>
+        /// True for a stored name that points to a shared icon, e.g. "Layout\Img\FileIcons\pdf.png".
+        /// </summary>
+        private static bool IsSharedIconName(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.StartsWith(SharedIconDir, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for a physical path inside the shared icon folder; false when that folder cannot
+        /// be resolved.
+        /// </summary>
+        private bool IsSharedIconFile(string filePath)
+        {
+            string iconDir = MapPath("~/" + SharedIconDir.Replace('\\', '/'));
+            return !string.IsNullOrEmpty(iconDir)
+                && Path.GetFullPath(filePath).StartsWith(Path.GetFullPath(iconDir), StringComparison.OrdinalIgnoreCase);
+        }
+
         private string GetPublicLangReferencePath(ISObjectBase Owner, string langCode, string path)
         {
+            //special case - ikona z adresare Layout
+            if (IsSharedIconName(path))
+                return String.Empty;
             if (Owner == null)
                 return path;
 
             string url = string.Empty;
             if (string.IsNullOrEmpty(path) || path.ToLower().StartsWith("http:") || path.ToLower().StartsWith("https:")) return String.Empty;
 
-            if (!string.IsNullOrEmpty(path) && path.ToLower().StartsWith("layout\\img\\fileicons\\"))
-            {//special case - ikona z adresare Layout
-                url = "~/" + path.Replace('\\', '/');
-            }
-            else
-                url = UrlPath.Combine("~/", "files", Owner.ReferID + "_" + langCode, path);
+            url = UrlPath.Combine("~/", "files", Owner.ReferID + "_" + langCode, path);
 
             return MapPath(url);
         }
